The camera can't be locked in place. Some moments, such as tutorial steps that point at one spot on the stage, need the view to stay where it is. Today any drag over the ground pans the camera, and a released drag keeps drifting. The only way to stop it is to disable the whole controller, and that also stops ground taps. Callers need a public `IsPanEnabled` switch. While it is off, dragging does not move the camera and drift stops at once, but taps on the ground still work. Turning it off during a drag should end that drag cleanly.

Each frame, `UpdateScenePan` first calls `_RefreshTouchValues`, which records the touch count and `_touchPosition`. It then decides whether a drag has passed the 0.2-unit threshold, and if it has, it calls `OnScenePan`, which moves the camera and stores the last delta in `_panVelocity`. Whenever `_isPanningScene` is false, `Update` calls `UpdatePanInertia`, which keeps applying that velocity until it decays below 0.05. Nothing in this flow can be told to hold still. The only lever is the `isPaused` flag, and that stops taps as well.

I want a public `IsPanEnabled` property, on by default, so that existing behaviour stays as it is for everyone who never touches it. The tutorial code already subscribes to `OnTapGround` and `OnCameraReachedRight`. It is the most likely user, locking the view during a step and unlocking it afterwards.

Skipping `UpdateScenePan` from `Update` would be the obvious approach, but it breaks taps. `UpdateGroundTap` raycasts from `_touchPosition`, and only `_RefreshTouchValues` keeps that value current. With the call skipped, a tap would be resolved at a stale screen point. So the check goes inside `UpdateScenePan`, right after the refresh. That way the touch state keeps updating while nothing beyond it runs: no start point, no threshold, no `OnScenePan`.

Re-enabling while a finger is still down needs care. `_RefreshTouchValues` stores the current count in `_previousTouchCount`. If I left it alone, a finger held through the switch would not count as a new press, and `_tapRaycastStartPosition` would still hold a point from before the lock. The threshold could then be crossed immediately. To avoid that, the disabled branch sets `_previousTouchCount` to 0. On the first enabled frame the count goes from 0 to 1, `_touchCountChanged` is raised, and both the start point and `_previousPanPoint` are taken fresh. A drag then starts from wherever the finger is when panning comes back, without a jump.

The setter handles the switch-off. It clears `_isPanningScene`, zeroes `_panVelocity`, and if a drag had started, clears `_isPanningSceneStarted` and calls `OnStopScenePan(null)`, the same way a normal release ends a drag. Drift therefore stops on the frame the lock is applied, not some frames later. `OnScenePan` is public and writes `_panVelocity`, so I also make `UpdatePanInertia` return early while panning is off. That way no drift resumes from a stray call.

One consequence is worth stating. While panning is off, `_isPanningScene` and `_isPanningSceneStarted` stay false. `UpdateGroundTap` bails out only on those flags and on frames without a mouse button release, so releasing the mouse after a drag counts as a tap if the release lands on the raycast layer. I think that is right for a locked view, since the drag did nothing else, and I document it on the property. Clamping is not affected: nothing moves, so `ClampCamera` has nothing to correct, and `OnCameraReachedRight` stops firing from pans.

An example with a mouse drag. The press hits x 4 and the pointer moves until it hits x 3. Today the threshold is crossed near x 3.8, which becomes the reference point, the camera moves by about +0.8 in x, and after release the last frame's delta decays through `UpdatePanInertia`. With `IsPanEnabled` false, the camera stays put, `_panVelocity` stays zero, and the release at x 3 raises `OnTapGround` with that point. Setting it back to true with the button still held records x 3 as the new start. The camera only moves once the hit point has travelled 0.2 units from there.

Tests should check the following. Disabling mid-drag stops the camera and zeroes the velocity. Taps still report the current pointer position while locked. Re-enabling with a held pointer does not move the camera until the threshold is crossed again. The file header also has to mention the switch, because it currently says the pan and inertia always run on unpaused frames.

@@ -5,7 +5,8 @@
  * UpdateScenePan. UpdateScenePan refreshes the touch state, starts a pan once the drag passes a
  * threshold and moves the camera by the world-space gap between hit points. When no pan is active,
  * the last delta decays as inertia. Every move is followed by ClampCamera and notifies the overlay
- * window and the stage.
+ * window and the stage. Setting IsPanEnabled to false stops panning and inertia while the touch
+ * state and ground taps keep working.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,31 @@
     /// Returned when the ray hits nothing; a comparison against it detects a miss.
     /// </summary>
     private Vector3 positiveInfinityVector = new Vector3(Mathf.Infinity, Mathf.Infinity, Mathf.Infinity);
+    private bool _isPanEnabled = true;
+
+    /// <summary>
+    /// When false, dragging no longer moves the camera and any drift stops at once; ground taps
+    /// keep working, and a drag released over the ground counts as a tap. Turning it off during a
+    /// drag ends that drag.
+    /// </summary>
+    public bool IsPanEnabled
+    {
+        get { return _isPanEnabled; }
+        set
+        {
+            _isPanEnabled = value;
+            if (!value)
+            {
+                _isPanningScene = false;
+                _panVelocity = Vector3.zero;
+                if (_isPanningSceneStarted)
+                {
+                    _isPanningSceneStarted = false;
+                    OnStopScenePan(null);
+                }
+            }
+        }
+    }
 
 	private void Awake()
 	{
@@ -87,6 +113,14 @@
     public void UpdateScenePan()
     {
 		_RefreshTouchValues();
+
+        if (!_isPanEnabled)
+        {
+            // Forgetting the held count makes a finger still down when panning is turned back on
+            // count as a new press, so the threshold is measured from where it is then.
+            _previousTouchCount = 0;
+            return;
+        }
 
         // With three or more touches the frame is skipped and the pan state is left as it was.
         if (Input.touchCount > 2)
@@ -255,6 +289,10 @@
 
 	public void UpdatePanInertia()
 	{
+		if (!_isPanEnabled)
+		{
+			return;
+		}
 		// Drift below 0.05 units snaps to zero; otherwise a Lerp with t = 2·deltaTime removes
 		// about 3% per frame at 60 fps (t ≈ 0.033).
 		if (_panVelocity.magnitude < 0.05f)
